The player has no way to enter a boss room. The `bossWarning` object is wired into the player during scene setup, but nothing ever shows it. A boss fight therefore has to reuse the normal room entry, which goes straight to the "Tap to fight" prompt with no build-up.

Add a boss room entry that walks the player in like the normal room. It should then flash the boss warning for a configurable time and only then offer the tap to fight.

If the player dies or is deactivated while the warning is up, the warning must disappear and no fight prompt may follow.

Every room entry starts the same way: it puts the player at `initialPosition` and has `moveScript.Go` walk it to `targetPos` at `walkSpeed`. The entries differ in the callback handed to Go, and only the normal room also faces the player up and plays "Stand" through `SetInitPosition`. `InitInTheRoom` passes `GetReadyForFight`, which asks the touch manager to wait for a tap with the text "Tap to\nfight" and then calls `StartAttack`. The trap room and the special encounter pass null, so they stop after the walk.

The `bossWarning` field is declared next to `tapText`, and scene setup assigns it from the game manager's boss warning. Nothing in the class reads it. That is the gap. The player holds a reference to a warning it never shows, and there is no entry that stands for "this room has a boss". A boss room can only be entered through `InitInTheRoom`, which skips any warning.

I want a new public entry, `InitInTheBossRoom`, alongside the other three. It should call `SetInitPosition`, just as the normal room does, so the player faces up and plays "Stand" before walking. Then it walks to `targetPos` with a different callback. That callback starts a coroutine which blinks `bossWarning` for a set time, hides it, and then calls the existing `GetReadyForFight`. The tap prompt and `StartAttack` are reused unchanged, so the boss room fights exactly like the normal room once the warning is over.

I considered putting the warning inside `GetReadyForFight` behind a flag, or adding a parameter to `InitInTheRoom`. Both change methods that current callers depend on. The callback shape that `moveScript.Go` already accepts is the natural seam, because the room entries already differ in what they hand to Go. A separate entry with its own callback leaves the normal, trap and special-encounter paths exactly as they are.

Two new public fields set the timing: `bossWarningDuration`, default 2 seconds, and `bossWarningBlinkInterval`, default 0.25 seconds. They sit next to `bossWarning` so they can be tuned in the inspector. The coroutine keeps an elapsed counter and a visibility flag. On each step it applies the flag, waits one interval, adds the interval to elapsed, and toggles the flag. The loop runs while elapsed is below the duration.

With the defaults that is 8 waits of 0.25 seconds. The warning is on during steps one, three, five and seven and off during the others, for 2.0 seconds in total. 0.25 is exact in binary, so elapsed reaches exactly 2.0 and the loop ends without a ninth step. After the loop the warning is hidden and the prompt follows.

Two edge cases come from the timing values. A blink interval of zero or less would make a zero-length wait loop forever. In that case each step instead waits for the remaining duration and the flag is not toggled, so the warning stays on steadily for the full time. A duration of zero or less skips the loop entirely, hides the warning and goes straight to the prompt. The boss room then behaves like the normal room, which is a sensible reading of "no warning time".

The coroutine has to be cancellable. Death and deactivation can both happen while it runs. `Die` runs `DieCoroutine`, which may wait `delay` seconds before setting `Globals.playerAlive` to false. If the warning kept running, it could finish after the player is already dead and put up "Tap to fight" on a corpse.

So the coroutine handle is stored in a private field. A small `StopBossWarning` helper stops that routine, clears the handle and hides the warning. `Die` calls it before starting `DieCoroutine`, so the warning goes away at the moment death is decided, not after the delay. As a second safety, the coroutine checks `Globals.playerAlive` after the warning and only calls `GetReadyForFight` when it is true. That covers a death that sets the global by some other route.

`Deactivate` needs the same treatment. Setting the game object inactive halts its coroutines silently. A warning that was blinking at that moment would be left frozen in whatever state the last toggle set, possibly visible. Calling `StopBossWarning` before `SetActive (false)` hides it first.

One subtlety is that `Init` also calls `Deactivate`. The warning belongs to the game manager, and I do not know whether the manager shows it through some other path. If `StopBossWarning` always hid the object, `Init` and every ordinary deactivation would start hiding it too. That is a behaviour change for code outside this class.

To avoid that, the helper does nothing unless this player has a warning routine running. It stops the coroutine and hides the object only when the handle is set. `Init`, a plain `Deactivate` and `Die` outside a boss room therefore touch `bossWarning` exactly as little as they do today, which is not at all. For the same reason the routine starter calls `StopBossWarning` first, so entering the boss room twice restarts the blink cleanly instead of running two coroutines that fight over the visibility.

Showing and hiding go through a helper that checks `bossWarning` for null. The field is public and optional on the component, so a player placed without it should still get a working boss room, just with no visible warning. The boss room does not need `tapText` to behave any differently. `GetReadyForFight` already passes it to the touch manager.

A few things still need care. `RevivePlayer` does not need changes, because by then `Die` has already cleared any warning. The class header says only the normal room waits for a tap, which becomes false. It must now say that the normal and boss rooms wait for the tap, and that the boss room blinks `bossWarning` first. Nothing is renamed, and no existing method's behaviour changes outside the new entry and the cancellation that only applies when a warning is running. Scene setup's assignments to `playerPrefabs`, `menuPlayerImageRoot` and `bossWarning` still compile and mean the same thing.

A test should pin down the following. Calling `InitInTheBossRoom` and letting the walk finish leaves `bossWarning` toggling for `bossWarningDuration` seconds, then inactive, then the touch manager waiting with "Tap to\nfight". With a blink interval of 0 the warning stays active for the full duration and the coroutine still ends. With a duration of 0 the prompt appears as soon as the walk ends. Calling `Die (1f)` in the middle of the warning hides it at once, and no prompt appears afterwards. Calling `Deactivate` in the middle of the warning leaves it inactive. Finally, `Init` followed by `Deactivate` on a player that never entered a boss room leaves `bossWarning` in whatever state the game manager set.

@@ -3,8 +3,9 @@
  * in-world body under this object and as a menu portrait, takes the Animator from the body's first
  * child, caches Move and Attack, then hides the object until StartGame. Init must run before the
  * other methods, which use the cached scripts. Each room entry places the player at
- * initialPosition and walks it to targetPos, but only the normal room then waits for a tap to
- * attack.
+ * initialPosition and walks it to targetPos, but only the normal and boss rooms then wait for a
+ * tap to attack; the boss room first blinks bossWarning for bossWarningDuration seconds. Death or
+ * deactivation cuts a running warning short and hides it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 
     public Text tapText;
     public GameObject bossWarning;
+    public float bossWarningDuration = 2f;
+    public float bossWarningBlinkInterval = 0.25f;
 
     private FacingDirections facingDir;
     public FacingDirections FacingDir { get { return facingDir; } set { facingDir = value; } }
@@ -32,6 +35,8 @@
 
     private Move moveScript;
     private Attack attackScript;
+
+    private Coroutine bossWarningRoutine;
 
     private GameObject playerSpritesRoot;
 
@@ -94,8 +99,58 @@
         moveScript.Go (targetPos, walkSpeed, null);
     }
 
+    public void InitInTheBossRoom() {
+        SetInitPosition ();
+        // The boss room walks in like the normal room, but the warning plays before the tap prompt.
+        moveScript.Go (targetPos, walkSpeed, ShowBossWarning);
+    }
+
     private void GetReadyForFight() {
         Helpers.touchManager.WaitForTouch (tapText, "Tap to\nfight", StartAttack);
+    }
+
+    private void ShowBossWarning() {
+        StopBossWarning ();
+        bossWarningRoutine = StartCoroutine (BossWarningCoroutine ());
+    }
+
+    IEnumerator BossWarningCoroutine() {
+        float elapsed = 0f;
+        bool visible = true;
+        // The warning blinks for bossWarningDuration seconds; a blink interval of zero or less
+        // keeps it shown steadily for the whole time instead.
+        while (elapsed < bossWarningDuration) {
+            SetBossWarningVisible (visible);
+            float step = bossWarningBlinkInterval > 0 ? bossWarningBlinkInterval : bossWarningDuration - elapsed;
+            yield return new WaitForSeconds (step);
+            elapsed += step;
+            if (bossWarningBlinkInterval > 0) {
+                visible = !visible;
+            }
+        }
+        SetBossWarningVisible (false);
+        bossWarningRoutine = null;
+
+        // If the player died while the warning played, no fight prompt follows.
+        if (Globals.playerAlive) {
+            GetReadyForFight ();
+        }
+    }
+
+    private void StopBossWarning() {
+        // Only a warning this player started is hidden, so one shown elsewhere is left alone.
+        if (bossWarningRoutine == null) {
+            return;
+        }
+        StopCoroutine (bossWarningRoutine);
+        bossWarningRoutine = null;
+        SetBossWarningVisible (false);
+    }
+
+    private void SetBossWarningVisible(bool visible) {
+        if (bossWarning != null) {
+            bossWarning.SetActive (visible);
+        }
     }
 
     public void StartAttack() {
@@ -107,6 +162,8 @@
     }
 
     public void Die (float delay) {
+        // A running boss warning ends at once, so it cannot lead to a fight prompt after death.
+        StopBossWarning ();
         StartCoroutine (DieCoroutine (delay));
     }
 
@@ -124,6 +181,8 @@
     }
 
     public void Deactivate() {
+        // Deactivation halts coroutines, so a running warning is hidden first rather than left frozen.
+        StopBossWarning ();
         gameObject.SetActive (false);
     }
 
